Hiding an equation window through the automation API and then showing it again loses a maximized layout: the window always comes back at normal size. A hide followed by a show should return the window to the state it had before it was hidden, even if the two calls go through different API objects for the same control. Otherwise a script silently changes the user's window. Windows that were at normal size should behave as they do today.

The hide branch sets the window to Minimized and keeps no record of what it was before. The show branch sees Minimized and always assigns Normal. So the two calls are only inverses for a window that started out Normal. A window that is already Maximized when shown keeps its state, which suggests that losing the maximized layout is an oversight and not a rule.

The state has to be remembered at the moment of hiding, and the question is where. An instance field beside `_equationEditorApi` is the obvious place, but it is not enough: several properties elsewhere in the program build a new `EquationControlApi` on every read, so the object that shows the window may not be the one that hid it. I therefore keep the value on the window itself, through a private attached property with Normal as its default. It lives as long as the window and needs no cleanup table. `SystemCommands.RestoreWindow` is another option, since the system tracks the earlier placement, but it only posts a request. A script reading the window state straight after the call could then still see Minimized, whereas assigning `WindowState` keeps the present direct behaviour.

Take a Maximized window. Today a hide gives Minimized and a show gives Normal. With the new lines the hide stores Maximized before minimizing, and the show reads it back, so the window ends Maximized and is then activated. For a Normal window the hide stores Normal and the show assigns Normal, the same result as now.

Two hides in a row need care. If the second one stored the current state, it would store Minimized, and the next show would leave the window minimized. So the state is recorded only when the window is not already Minimized. A window the user minimized by hand, with nothing remembered, still comes back as Normal through the default. Every show also clears the remembered value, even when the window is no longer minimized, so a value from an earlier hide does not leak into a later round. One gap remains: if the user restores the window by hand after a hide, changes its size state and minimizes it again, all before a show, the older remembered state wins. I accept that, because closing it would mean listening to the window's state changes, which is a lot of machinery for a rare sequence.

The comment above the branches says that a minimized window is restored to Normal, which stops being true, so it has to be reworded. Tests should pin down hide then show from Maximized and from Normal, the same pair issued through two separate API objects over one control, two hides followed by one show from Maximized, and a show of a window minimized directly with nothing remembered, which should end Normal.

@@ -39,6 +39,14 @@
 		/// </summary>
 		private readonly IEquationEditorApi _equationEditorApi;
 
+		/// <summary>
+		/// The state a window had when SetVisible hid it. It is stored on the window rather than in
+		/// this object, because hiding and showing may go through different wrappers of one control.
+		/// </summary>
+		private static readonly DependencyProperty StateBeforeHideProperty =
+			DependencyProperty.RegisterAttached("StateBeforeHide", typeof(WindowState), typeof(EquationControlApi),
+				new PropertyMetadata(WindowState.Normal));
+
 		public EquationControlApi(EquationControl equationControl, IWhiteboardItemContainer parentContainer = null)
 			: base(equationControl, parentContainer)
 		{
@@ -118,17 +126,22 @@
 			if (window == null)
 				return;
 
-			// Showing restores a minimized window to Normal and then activates it, while a
-			// Maximized or Normal window keeps its state. Hiding minimizes rather than closing, so
-			// the window can be shown again.
+			// Showing returns a minimized window to the state remembered when it was hidden, or to
+			// Normal when nothing was remembered, and then activates it, while a Maximized or
+			// Normal window keeps its state. Hiding minimizes rather than closing, so the window
+			// can be shown again.
 			if (visible)
 			{
 				if (window.WindowState == WindowState.Minimized)
-					window.WindowState = WindowState.Normal;
+					window.WindowState = (WindowState)window.GetValue(StateBeforeHideProperty);
+				window.ClearValue(StateBeforeHideProperty);
 				window.Activate();
 			}
 			else
 			{
+				// Hiding twice must not replace the remembered state with Minimized.
+				if (window.WindowState != WindowState.Minimized)
+					window.SetValue(StateBeforeHideProperty, window.WindowState);
 				window.WindowState = WindowState.Minimized;
 			}
 		}
